Payments can be listed by payer, by payer type, by family and by person, but nothing answers the plain question of how much was paid. Callers have to fetch full payment records and add them up themselves, and finding the first or last payment means interpreting a date that is stored as text. Offer totals for those same four scopes: number of payments, amount, first and last payment day, and a split by payment type. An optional day range, both ends included, should limit them. Payments with unreadable dates must be reported, not silently lost. The existing listings must keep returning what they return today.

The lookups here all answer one kind of question: which payments belong to this payer, payer type, family or person. Each hands back a page of full records. None answers how much those payments come to, so anyone who needs a sum has to pull the records and add them up. I know that one of the tax receipt reports does exactly that, with a Sum over Payment.Amount on a list it already holds. That is fine for one report, but every new caller has to repeat it.

The date makes it worse. The comment on PaymentDate says it is stored as a string although it is shown as a date. A caller who wants the latest payment, or only one year's payments, has to know this and convert the text before comparing. Under US formatting, "9/5/2024" sorts after "10/1/2024" as text, so a naive maximum picks September over October. That is an easy mistake to make outside this class, and the knowledge that prevents it belongs here.

So I want one result type, PayerTotals, that carries the count, the amount, the first and last day and a split by type, and one method beside each of the four listings that returns it. The scopes should match the listings exactly. GetByParentID filters on the parent alone across every payer class, so the parent totals do the same. If they also demanded a class, a caller could list payments whose sum disagreed with the total beside them, which is worse than having no total.

The obvious alternative is to let the database do everything with a GroupBy on the payment type plus Sum, Min and Max. Count and amount would be right, but Min and Max over text have the ordering problem above, and a day range would compare text too. I could convert inside the query, but then a single unreadable value could probably fail the whole statement. I prefer to select just PaymentType, PaymentDate and Amount and do the arithmetic in memory, where a bad date can be handled one payment at a time.

The cost is that one small row per payment crosses the wire. For a payer, a family or a person that is little. For a whole payer type it can be a lot, although three columns are still far lighter than full records. The rows are walked once and not kept, so memory does not grow with them beyond whatever the reader buffers. I accept that for now. A grouped query would only be worth it if the dates were real dates in storage.

Another tempting route is to call the existing listing and sum its result. I avoid it because the listings return a PagedResult, and a total over one page is wrong in a way nobody notices. Working from search_query with a Where, as the person lookup already does, keeps paging out of it. For the same reason the totals take no QueryModifier: its paging has no sensible meaning for a sum, and accepting it only to ignore half of it would mislead.

The range takes two optional days, both included. Stored dates may carry a time of day, since the property defaults to now, so I reduce each parsed value to its date and do the same to the bounds. Otherwise a payment at 18:30 on 31 December would fall outside a range ending on 31 December. If the bounds are the wrong way round, no payment qualifies and the totals are zero, which seems an honest answer to that question and does not need an exception.

Text that cannot be read as a date needs a rule. With no range there is no reason to leave the payment out: the money is real, so it counts towards the amount and only fails to influence the first and last day. With a range I cannot say whether it belongs, so it stays out. In both cases UndatedCount goes up, so someone preparing a yearly figure can see that a payment could not be placed.

Take a payer with three payments: "Check" for 100.00 on 2024-01-15, "check" for 50.00 on 2024-12-31 18:30, and "Cash" for 25.50 on 2025-01-02. Today GetByParentID gives the caller three records and leaves the rest to them. With the new method and no range, the result is a count of 3, an amount of 175.50, a first day of 2024-01-15 and a last day of 2025-01-02.

Limit the same payer to 2024-01-01 through 2024-12-31 and the count is 2, the amount 150.00 and the last day 2024-12-31. The split has a single entry of 150.00, because I compare type names without regard to case. Types come from a picklist that probably can be extended by hand, so spelling variants seem likely, and two lines for the same type would look like a mistake. The entry keeps whichever spelling is met first. An unset type gets its own entry without any special value, since the comparison accepts null.

The person lookup is the only listing whose condition is more than one comparison: it builds family_ids from active memberships and tests each payment's ParentID against it. I do not want that rule written twice, so it moves into a query method that both the listing and the totals use. The condition, the deferred evaluation and the single statement stay as they are, and the listing still applies the caller's modifier last. Because it is a containment test and not a join, a person with two active rows for one family does not double that family's payments.

The context's lifetime matters here. The queries are deferred, so the totals have to be finished before the using block ends. The summing method loops over the rows itself and returns a filled object, so nothing lazy escapes. Types returns a fresh list ordered by amount, largest first, so callers cannot disturb the running figures through it.

Two things still have to be checked. Parsing follows the current culture, which is probably how the text gets written, but stored values should be looked at, particularly any that carry a time zone marker and could shift by a day. Also, some payment type may stand for credit that was already counted when it first came in. I do not guess at that: Amount is the plain sum, and GetAmount lets a caller subtract a type it does not regard as new money.

Tests should pin down the 175.50 and 150.00 cases, the payment late on the last day of a range, and an unreadable date with and without a range. A payer with no payments should give zero, no days and an empty split. For the person scope, an inactive membership should contribute nothing, and the listing and an unlimited total should agree on the number of payments.

@@ -3,7 +3,8 @@
  * ParentSystemClassID, and declares its columns through attributes that drive persistence, search
  * and display. The nested ApiResult adds sync-mapping and accounting fields that are not stored on
  * the payment row itself. The nested App holds static CRUD helpers: searches by parent, class or
- * person, creation with the parent preset, add-if-absent, bulk delete, and composite create and
+ * person, totals over those same scopes returned as PayerTotals, creation with the parent preset,
+ * add-if-absent, bulk delete, and composite create and
  * save. Every query helper opens its own data context from NewDataContext and disposes it before
  * returning. Multi-step writes run inside a read-committed transaction that is completed only when
  * all steps succeed.
@@ -104,7 +105,7 @@
 		
 		/// <summary>
 		/// Together with ParentSystemClassID this identifies the payer; GetByParentID,
-		/// GetByFamilyID and AddTo all filter on it.
+		/// GetByFamilyID, AddTo and the parent and family totals all filter on it.
 		/// </summary>
 		[IsRequired]
 		[NiceName("Payer")]
@@ -148,7 +149,8 @@
 		
 		/// <summary>
 		/// Stored as a string although it is shown as a date and defaults to now, so any date
-		/// formatting applied to it works on text.
+		/// formatting applied to it works on text. ParsePaymentDate turns it into a day that can be
+		/// compared.
 		/// </summary>
 		[IsRequired]
 		[NiceName("Payment Date")]
@@ -165,7 +167,8 @@
 		}
 		
 		/// <summary>
-		/// Displayed through the money template rather than as a raw decimal.
+		/// Displayed through the money template rather than as a raw decimal. PayerTotals adds up
+		/// the raw value.
 		/// </summary>
 		[IsRequired]
 		[NiceName("Amount")]
@@ -280,6 +283,25 @@
 		}
 		#endregion
 
+    #region Payment Dates
+
+        /// <summary>
+        /// Reads a stored PaymentDate as a calendar day, dropping any time of day, and returns null
+        /// when the text is missing or is not a date.
+        /// </summary>
+        private static DateTime? ParsePaymentDate(string PaymentDate)
+        {
+            DateTime parsed;
+
+            // The text is read under the current culture.
+            if (DateTime.TryParse(PaymentDate, out parsed))
+                return parsed.Date;
+
+            return null;
+        }
+
+    #endregion
+
     #region Apps/Copies/ApiResult Classes
 
         /// <summary>
@@ -600,6 +622,166 @@
 			public String FamilyAccountTitle
 			{
 				get; set;
+			}
+        }
+        /// <summary>
+        /// The sum of a set of payments, with the days it spans and a split by payment type. The
+        /// amounts in Types always add up to Amount.
+        /// </summary>
+        public partial class PayerTotals
+        {
+			private readonly List<PaymentTypeTotal> _types = new List<PaymentTypeTotal>();
+			
+			/// <summary>
+			/// Starts empty totals for a range of payment days; both ends are included, and a null
+			/// end leaves that side open.
+			/// </summary>
+			public PayerTotals(DateTime? From, DateTime? To)
+			{
+				FromDate = From.HasValue ? From.Value.Date : (DateTime?)null;
+				ToDate = To.HasValue ? To.Value.Date : (DateTime?)null;
+			}
+			
+			public DateTime? FromDate
+			{
+				get; private set;
+			}
+			
+			public DateTime? ToDate
+			{
+				get; private set;
+			}
+			
+			public int PaymentCount
+			{
+				get; private set;
+			}
+			
+			public decimal Amount
+			{
+				get; private set;
+			}
+			
+			/// <summary>
+			/// Null when no payment with a readable date was included.
+			/// </summary>
+			public DateTime? FirstPaymentDate
+			{
+				get; private set;
+			}
+			
+			public DateTime? LastPaymentDate
+			{
+				get; private set;
+			}
+			
+			/// <summary>
+			/// Payments whose PaymentDate is not a readable date. Without a range they are part of
+			/// the totals; with one they are left out, because their day is unknown.
+			/// </summary>
+			public int UndatedCount
+			{
+				get; private set;
+			}
+			
+			/// <summary>
+			/// One entry per payment type, largest amount first.
+			/// </summary>
+			public List<PaymentTypeTotal> Types
+			{
+				get { return _types.OrderByDescending(t => t.Amount).ThenBy(t => t.PaymentType).ToList(); }
+			}
+			
+			/// <summary>
+			/// The amount paid with one payment type, or zero when there was none.
+			/// </summary>
+			public decimal GetAmount(string PaymentType)
+			{
+				var type = FindType(PaymentType);
+				return type == null ? 0 : type.Amount;
+			}
+			
+			internal void Add(string PaymentType, string PaymentDate, decimal PaymentAmount)
+			{
+				var day = ParsePaymentDate(PaymentDate);
+				
+				// Counted even when a range leaves the payment out, so the gap can be noticed.
+				if (!day.HasValue)
+					UndatedCount++;
+				
+				if (!Covers(day))
+					return;
+				
+				PaymentCount++;
+				Amount += PaymentAmount;
+				
+				if (day.HasValue)
+				{
+					if (!FirstPaymentDate.HasValue || day.Value < FirstPaymentDate.Value)
+						FirstPaymentDate = day;
+					
+					if (!LastPaymentDate.HasValue || day.Value > LastPaymentDate.Value)
+						LastPaymentDate = day;
+				}
+				
+				var type = FindType(PaymentType);
+				
+				if (type == null)
+				{
+					type = new PaymentTypeTotal(PaymentType);
+					_types.Add(type);
+				}
+				
+				type.Add(PaymentAmount);
+			}
+			
+			private bool Covers(DateTime? day)
+			{
+				if (!FromDate.HasValue && !ToDate.HasValue)
+					return true;
+				
+				if (!day.HasValue)
+					return false;
+				
+				return (!FromDate.HasValue || day.Value >= FromDate.Value)
+				  && (!ToDate.HasValue || day.Value <= ToDate.Value);
+			}
+			
+			private PaymentTypeTotal FindType(string PaymentType)
+			{
+				// Spellings that differ only in case are the same type.
+				return _types.FirstOrDefault(t => String.Equals(t.PaymentType, PaymentType, StringComparison.OrdinalIgnoreCase));
+			}
+        }
+        /// <summary>
+        /// The share of one payment type in a PayerTotals.
+        /// </summary>
+        public partial class PaymentTypeTotal
+        {
+			public PaymentTypeTotal(string PaymentType)
+			{
+				this.PaymentType = PaymentType;
+			}
+			
+			public string PaymentType
+			{
+				get; private set;
+			}
+			
+			public int PaymentCount
+			{
+				get; private set;
+			}
+			
+			public decimal Amount
+			{
+				get; private set;
+			}
+			
+			internal void Add(decimal PaymentAmount)
+			{
+				PaymentCount++;
+				Amount += PaymentAmount;
 			}
         }
         /// <summary>
@@ -621,6 +803,19 @@
 				return Search(modifier);
 			}
 			
+			/// <summary>
+			/// Totals over every payment of one payer class, optionally limited to a range of
+			/// payment days with both ends included.
+			/// </summary>
+			public static PayerTotals GetTotalsByParentSystemClassID(int ParentSystemClassID, DateTime? From = null, DateTime? To = null)
+			{
+				using (var ctx = NewDataContext)
+				{
+					var query = search_query(ctx).Where(p => p.ParentSystemClassID == ParentSystemClassID);
+					return total_payments(query, From, To);
+				}
+			}
+			
 			public static Payment NewWithParentSystemClassID(int ParentSystemClassID)
 			{
 				// Passes the class id as a named parameter to New, so it is applied during
@@ -649,6 +844,15 @@
 				return GetByParentID(FamilyID, modifier);
 			}
 
+			/// <summary>
+			/// Totals over the payments made to the family, with the same range as
+			/// GetTotalsByParentID.
+			/// </summary>
+			public static PayerTotals GetTotalsByFamilyID(System.Guid FamilyID, DateTime? From = null, DateTime? To = null)
+			{
+				return GetTotalsByParentID(FamilyID, From, To);
+			}
+
 			public static PagedResult<Full> GetByParentID(System.Guid ParentID, QueryModifier modifier = null)
 			{
 				modifier = modifier ?? new QueryModifier();
@@ -656,6 +860,40 @@
 				modifier.AddColumnFilter(new ColumnFilter("ParentID", "System.Guid", ParentID.ToString()));
 				
 				return Search(modifier);
+			}
+			
+			/// <summary>
+			/// Totals over every payment under the parent, optionally limited to a range of payment
+			/// days with both ends included.
+			/// </summary>
+			public static PayerTotals GetTotalsByParentID(System.Guid ParentID, DateTime? From = null, DateTime? To = null)
+			{
+				using (var ctx = NewDataContext)
+				{
+					// Filters on the parent alone, so the totals match what GetByParentID lists.
+					var query = search_query(ctx).Where(p => p.ParentID == ParentID);
+					return total_payments(query, From, To);
+				}
+			}
+			
+			/// <summary>
+			/// Runs the query and adds up its payments; the caller keeps the query's context open
+			/// until this returns.
+			/// </summary>
+			private static PayerTotals total_payments(IQueryable<Full> query, DateTime? From, DateTime? To)
+			{
+				var totals = new PayerTotals(From, To);
+				
+				// PaymentDate is text, so the database cannot order it or compare it by day. Only
+				// the needed columns are read and the rest happens here.
+				var rows = query.Select(p => new { p.PaymentType, p.PaymentDate, p.Amount });
+				
+				foreach (var row in rows)
+				{
+					totals.Add(row.PaymentType, row.PaymentDate, row.Amount);
+				}
+				
+				return totals;
 			}
 			
 			public static ValidationResultCollection AddTo(System.Guid PaymentID, System.Guid ParentID, int ParentSystemClassID)
@@ -881,6 +1119,27 @@
 			}
 
             /// <summary>
+            /// Totals over the payments of all families the person is an active member of, optionally
+            /// limited to a range of payment days with both ends included.
+            /// </summary>
+            public static PayerTotals GetTotalsForFamilyByPersonID(Guid PersonID, DateTime? From = null, DateTime? To = null)
+            {
+                using (Data.PlatformDataContext ctx = NewDataContext)
+                {
+                    return total_payments(query_for_family_by_person(ctx, PersonID), From, To);
+                }
+            }
+
+            private static IQueryable<Payment.Full> query_for_family_by_person(Data.PlatformDataContext ctx, Guid PersonID)
+            {
+                // family_ids stays a deferred query, so the Contains below is translated into
+                // a single SQL statement instead of loading the ids first; only active
+                // memberships count.
+                var family_ids = ctx.tw_FamilyMembers.Where(fm => fm.PersonID == PersonID && fm.Active).Select(fm => fm.FamilyID);
+                return search_query(ctx).Where(p => family_ids.Contains(p.ParentID));
+            }
+
+            /// <summary>
             /// The payments made for the families the person is an active member of (a payment's
             /// ParentID is its family), paged by the modifier.
             /// </summary>
@@ -888,12 +1147,7 @@
             {
                 using (Data.PlatformDataContext ctx = NewDataContext)
                 {
-                    // family_ids stays a deferred query, so the Contains below is translated into
-                    // a single SQL statement instead of loading the ids first; only active
-                    // memberships count.
-                    var family_ids = ctx.tw_FamilyMembers.Where(fm => fm.PersonID == PersonID && fm.Active).Select(fm => fm.FamilyID);
-                    var query = search_query(ctx).Where(p => family_ids.Contains(p.ParentID));
-                    return query.Apply(ctx, modifier);
+                    return query_for_family_by_person(ctx, PersonID).Apply(ctx, modifier);
                 }
             }
         }
